The XInput wrapper can report when a trigger is pulled past a threshold, and when a stick or d-pad axis moves past a threshold in either direction. It cannot report the matching release: the update where the value drops back. Buttons already have both a Down and an Up query, but triggers and axes only have Down. Callers who want to act on letting go, such as ending a charge when a trigger is released or a stick returns to centre, must keep their own previous value. Release edges for triggers and for both axis directions are wanted, with the same threshold rules as the existing press edges.

Right now `GetTriggerDown` compares the cached previous and current readings and returns true when the previous value is below the threshold and the current one is at or above it. `GetAxisPositiveDown` does the same with a strict rise past the threshold: previous `<= aThreshold`, current `> aThreshold`. `GetAxisNegativeDown` negates both readings so that one positive threshold can measure movement toward the negative side. All three report only the press edge. The button queries have `GetButtonDown` and `GetButtonUp`, but nothing does the same job for analog values. The state that a release edge needs, `_prevStates` next to `_states`, is already kept up to date by `Update`. The gap is only in the queries.

I will add three release queries, each paired with its press counterpart: `GetTriggerUp`, `GetAxisPositiveUp` and `GetAxisNegativeUp`. Each gets the `int` and `PlayerIndex` overloads used throughout the file, and each sits directly after the Down pair it mirrors, so the Down/Up pairs read together the way the button queries do. I could have added a general "crossed the threshold in either direction" helper, or a direction parameter on the existing Down methods. But that would change the signatures of the existing Down methods, and it would not fit the file's pattern of small, single-purpose queries. New, separate methods leave every existing call untouched.

The conditions must be the exact complements of the press conditions. Otherwise a value moving back and forth could produce two presses with no release between them, or a release with no press. For triggers the press is previous `< t` and current `>= t`, so the release is previous `>= t` and current `< t`. This also agrees with `GetTrigger`, which treats `>= aThreshold` as held. For the positive axis the press is previous `<= t` and current `> t`, so the release is previous `> t` and current `<= t`. The negative version uses the same comparisons on the negated readings. With these boundaries, a value that crosses the threshold and comes back always yields exactly one Down followed by exactly one Up.

Here are some values. For a trigger with the default threshold of 1, suppose the previous reading is 1.0 and the current one is 0.4. Today `GetTriggerDown` gives false (1.0 is not below 1), and no query reports anything for this update. With the new query, `GetTriggerUp` gives true, because 1.0 >= 1 and 0.4 < 1. On the next update, say 0.4 then 0.2, it gives false again. For the negative axis with threshold 0.5 and a stick moving from -0.7 to -0.3, the negated values are 0.7 and 0.3, and 0.7 > 0.5 and 0.3 <= 0.5, so `GetAxisNegativeUp` is true. Moving the other way, from -0.3 to -0.7, it is false, and `GetAxisNegativeDown` reports true as its comment already describes.

Edge cases follow from the shared helpers. `GetStateAxis` returns 0 for axes it does not handle, so with the default threshold of 0 the positive release never fires for them, since 0 > 0 is false. The press version behaves the same way, so the pair stays consistent. A trigger query with threshold 0 can never fire in either direction because triggers are not negative. This is the same as `GetTriggerDown` today and is not something to special-case. Indices are not range-checked, which matches the rest of the file: they must be 0 to 3 after `Init`.

Like the other edge queries, the new ones report a change between the last two `Update` calls and keep reporting it until the next `Update`. The header says this for every Down and Up query, so the new comments, like the press comments, do not repeat it. No existing comment becomes false, and the header's description of Down and Up queries already covers the new methods.

Nothing else has to change. `Update` already shifts `_states` into `_prevStates` before polling, and the Down queries keep their exact conditions. The existing callers only use `Init`, `Update`, `GetStates`, `GetButton*`, `GetAxis`, `GetTrigger`, `SetVibration` and `VibrateMotor`, so they compile and behave as before.

A test should feed a sequence of readings through previous and current states and check that, for each of the three pairs, Down and Up alternate and fire exactly once per crossing. It should include values landing exactly on the threshold, for example a trigger at 1.0 counting as held and a positive axis at exactly 0.5 counting as not past the threshold. It should also check that holding a value steadily on either side gives false for both edges.

@@ -240,6 +240,19 @@
             return GetTriggerDown((int)aIndex, aTrigger, aThreshold);
         }
 
+        public static bool GetTriggerUp(int aIndex, CJoystick.Axis aTrigger, float aThreshold = 1) {
+            GamePadState state = _states[aIndex];
+            GamePadState prevState = _prevStates[aIndex];
+            // True only on the update where the trigger drops back below the threshold after
+            // being at or above it. This is the exact complement of GetTriggerDown, so a pull and
+            // its release are each reported once.
+            return GetStateAxis(prevState, aTrigger) >= aThreshold && GetStateAxis(state, aTrigger) < aThreshold;
+        }
+
+        public static bool GetTriggerUp(PlayerIndex aIndex, CJoystick.Axis aTrigger, float aThreshold = 1) {
+            return GetTriggerUp((int)aIndex, aTrigger, aThreshold);
+        }
+
         public static bool GetAxisPositiveDown(int aIndex, CJoystick.Axis aAxis, float aThreshold = 0) {
             GamePadState state = _states[aIndex];
             GamePadState prevState = _prevStates[aIndex];
@@ -250,6 +263,18 @@
 
         public static bool GetAxisPositiveDown(PlayerIndex aIndex, CJoystick.Axis aAxis, float aThreshold = 0) {
             return GetAxisPositiveDown((int)aIndex, aAxis, aThreshold);
+        }
+
+        public static bool GetAxisPositiveUp(int aIndex, CJoystick.Axis aAxis, float aThreshold = 0) {
+            GamePadState state = _states[aIndex];
+            GamePadState prevState = _prevStates[aIndex];
+            // True on the update where the value falls from above the threshold back to it or
+            // below. With the default of 0, any return from above zero to zero or below counts.
+            return GetStateAxis(prevState, aAxis) > aThreshold && GetStateAxis(state, aAxis) <= aThreshold;
+        }
+
+        public static bool GetAxisPositiveUp(PlayerIndex aIndex, CJoystick.Axis aAxis, float aThreshold = 0) {
+            return GetAxisPositiveUp((int)aIndex, aAxis, aThreshold);
         }
 
         public static bool GetAxisNegativeDown(int aIndex, CJoystick.Axis aAxis, float aThreshold = 0) {
@@ -263,6 +288,18 @@
 
         public static bool GetAxisNegativeDown(PlayerIndex aIndex, CJoystick.Axis aAxis, float aThreshold = 0) {
             return GetAxisNegativeDown((int)aIndex, aAxis, aThreshold);
+        }
+
+        public static bool GetAxisNegativeUp(int aIndex, CJoystick.Axis aAxis, float aThreshold = 0) {
+            GamePadState state = _states[aIndex];
+            GamePadState prevState = _prevStates[aIndex];
+            // Both readings are negated as in GetAxisNegativeDown. With threshold 0.5, a stick
+            // moving from -0.7 to -0.3 gives 0.7 > 0.5 and 0.3 <= 0.5, so the result is true.
+            return -GetStateAxis(prevState, aAxis) > aThreshold && -GetStateAxis(state, aAxis) <= aThreshold;
+        }
+
+        public static bool GetAxisNegativeUp(PlayerIndex aIndex, CJoystick.Axis aAxis, float aThreshold = 0) {
+            return GetAxisNegativeUp((int)aIndex, aAxis, aThreshold);
         }
 
         public static void SetVibration(int aIndex, float aLeft, float aRight) {
